The owned rooms list knows when it is waiting for its items, but it keeps that to itself: the only signs are a running spinner and a hidden caption. Surrounding views should be able to ask whether the list is loading and be told when that changes, for example to lock the filter buttons meanwhile. Repeated calls must not produce repeated notices, and the spinner and caption must behave as today.

The list moves between two states. PutAll sets Label.enabled to false, starts the spinner and then calls base.PutAll. StopSpinnerAndShowLabel sets Label.enabled to true and stops the spinner. Between those two calls the list is waiting for items, yet that fact exists only as a side effect on two widgets. The one event declared beside this code, Clicked, carries a room and an action and says nothing about loading. A view that wants to react to the wait has to track it separately, and that copy can drift from what the list actually shows.

I want the list to hold the state itself, as a readable IsLoading and a LoadingChanged event that carries the new value. Reading Label.enabled from outside would be the cheap alternative, but it answers whether a caption is visible, not whether items are pending, and it gives no moment to react to. Exposing the spinner would tie outside views to a widget. The property and the event belong together: the event serves views that are already subscribed, and the property serves one that subscribes in the middle of a load.

Both transitions go through one small private method that compares the requested value with IsLoading and returns when they match. That matters because StopSpinnerAndShowLabel can run when nothing is loading, and PutAll can run again before any items arrive. Take PutAll, PutAll, then StopSpinnerAndShowLabel. Under the present lines Label.enabled goes false, false, true and nobody is told anything. Under the new lines the label follows the same sequence, while subscribers receive exactly one true and one false. A lone StopSpinnerAndShowLabel on a fresh list leaves IsLoading at false and raises nothing.

Order needs some care. In PutAll I report true after base.PutAll returns, so a handler does not run in the middle of that call. On the way back I report false after the label is enabled and the spinner stopped, so both widgets already match the value. The sorted caption is written later in SetModel, so a handler must not read the caption text at that point; I state this in the event's comment. It still has to be checked whether the base SetModel calls PutAll internally. If it does, subscribers would get a short true and false pair around a model change, which is accurate but worth knowing.

Existing callers need no change, because the additions are new members and the label and spinner calls keep their order. Code that holds the list only through an interface will probably need these members declared there before it can use them, which is a separate step. A test should pin down that IsLoading starts false, that PutAll raises true once even when repeated, that the following Refresh or SetModel raises false once, and that a further Refresh stays silent. It should also check that IsLoading already equals the reported value inside the handler.

@@ -40,6 +40,21 @@
         /// Raised with the PRoom of the Room held by the clicked item and the action it reported.
         /// </summary>
         public event Action<pRoom, OwnedRoomsAction> Clicked;
+
+        /// <summary>
+        /// Raised with the new value of IsLoading, and only when that value changes. During SetModel
+        /// it comes before the sorted caption is written, so handlers should not read the caption.
+        /// </summary>
+        public event Action<bool> LoadingChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True from PutAll until the next Refresh or SetModel.
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
         #endregion
 
@@ -97,6 +112,9 @@
             _spinner.Start();
 
             base.PutAll();
+
+            // Reported last, so that handlers do not run in the middle of base.PutAll.
+            SetLoading(true);
         }
 
         #endregion
@@ -123,6 +141,18 @@
         {
             Label.enabled = true;
             _spinner.Stop();
+
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            // PutAll can repeat and Refresh can come without it, so only a real change is reported.
+            if (IsLoading == isLoading)
+                return;
+
+            IsLoading = isLoading;
+            LoadingChanged?.Invoke(isLoading);
         }
 
         #endregion
